The static manager hub sorts its accessors into UI, data and resource groups, but only by inline comments. Code that wants to go over a whole group, for instance to bring it up step by step at start, has to write every accessor out by hand and keep that list in line with the hub. Please let callers go through each of these three groups in declared order, one manager at a time, with no manager touched before its turn and null instances passed on as they are. Core services stay out of it, and the existing accessors must behave as today.

The class summary says that the properties fall into groups named by inline comments: core services, UI, data and resource managers. That grouping exists for a human reader only. Nothing in the code lets a caller ask for "the data managers", so anyone who wants a group must spell out its members. I know that the main manager already does something of this sort: it lists SGT.Bundle, SGT.Sound, SGT.ObjectPool, SGT.Credit and others by hand. A list like that goes stale silently when the hub gains an accessor.

The natural home for the membership is the hub itself, beside the properties it describes. I therefore add GetUIManagers, GetDataManagers and GetResourceManagers, each placed at the end of its own group, so that whoever adds a property there has the matching walk right below it. It is still a second list, and the compiler will not notice a forgotten entry, so the comment on each one says that a new property needs a line there too. Reflection over the static properties would avoid that, but it could not tell the groups apart, because they are only comments.

The important design point is when the instances are read. The summary promises that any finding, creating or null-returning happens at the moment of the call, and that nothing is stored here. Returning a filled array would read every Instance in the group before the caller saw the first one, and a creating Instance would then do all its work in one go. An iterator with yield return keeps the promise: each property is read only when the walk reaches it, and a second walk reads them all again. A caller can also spread the work over frames or stop early.

Take the data group. Today a caller writes SGT.Table and then SGT.Global, two separate expressions. With GetDataManagers, a foreach gets the same two values in the same order, Table and then Global. If the caller breaks out after the first item, TsGlobalManagerSGT.Instance is never read. If it calls the method and ignores the result, neither is read, which may surprise someone expecting a warm-up from the bare call, so the comment says so plainly.

Null needs a decision as well. Credit passes its Instance value through unchanged, and its comment says that every accessor above does the same. If Global is null at the time of the walk, the second item is null. Skipping it would hide a missing manager and shift the positions of those after it, so I pass it on and document it once in the class summary.

The element type is object. These managers probably share a MonoBehaviour base, but nothing I rely on here guarantees it, and the sound and effect managers do not even follow the same naming. A caller that needs more can test the type of each item. I write System.Collections.Generic.IEnumerable in full rather than adding a using directive, because three signatures do not justify changing how this file resolves its names.

I leave core services without a walk on purpose. Main is one of them, and the main manager is the likeliest code to run such a walk, so it would reach itself. NE2 comes from an SDK controller with its own rules. The UI group deserves some care too: Title, SelectCountry, Patch and the rest probably belong to different screens, and walking them may create managers early if their Instance creates on demand. That is the caller's choice, and the deferred reading keeps it visible. The existing start list should not be swapped blindly either, since it mixes groups and the resource walk includes Movie.

A test should pin down the order, with six items for UI, two for data and seven for resources, each the same reference as its property. It should also check that calling a method without enumerating reads no Instance, and that stopping after the first item leaves the second untouched. The properties themselves keep their bodies, so present callers get what they get now.

@@ -3,6 +3,9 @@
 /// static Instance member on every access and stores nothing here, so any finding, creating or
 /// null-returning that member does happens at the moment of the call. The properties fall into the
 /// groups named by the inline comments: core services, UI, data and resource managers.
+/// GetUIManagers, GetDataManagers and GetResourceManagers walk the last three groups one manager
+/// at a time and hand on a null Instance as null. Core services have no such walk, because Main is
+/// one of them and NE2 comes from an SDK with its own rules.
 /// </summary>
 public static class SGT
 {
@@ -128,6 +131,21 @@
         get { return TsUITourManagerSGT.Instance; }
     }
 
+    /// <summary>
+    /// Walks the UI managers above in the order they are declared. Each Instance is read only when
+    /// the walk reaches it, and again on every new walk, so calling this alone touches nothing.
+    /// A property added to this group needs a line here as well.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<object> GetUIManagers()
+    {
+        yield return UIMain;
+        yield return UITitle;
+        yield return UISelectCountry;
+        yield return UIPatch;
+        yield return UIOutGame;
+        yield return UITour;
+    }
+
     // SGWZ Data Managers
     public static TsTableManagerSGT Table
     {
@@ -137,6 +155,16 @@
     public static TsGlobalManagerSGT Global
     {
         get { return TsGlobalManagerSGT.Instance; }
+    }
+
+    /// <summary>
+    /// Walks the data managers above in the order they are declared, reading each Instance only
+    /// when the walk reaches it. A property added to this group needs a line here as well.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<object> GetDataManagers()
+    {
+        yield return Table;
+        yield return Global;
     }
 
     // SGWZ Resource Managers
@@ -177,4 +205,19 @@
         // Like every accessor above, it passes the Instance value through unchanged.
         get { return TsCreditManagerSGT.Instance; }
     }
+
+    /// <summary>
+    /// Walks the resource managers above in the order they are declared, reading each Instance only
+    /// when the walk reaches it. A property added to this group needs a line here as well.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<object> GetResourceManagers()
+    {
+        yield return ObjectPool;
+        yield return Sound;
+        yield return Effect;
+        yield return RecentMusic;
+        yield return ADDownloadMusic;
+        yield return Movie;
+        yield return Credit;
+    }
 }
